A stock line does not cope well with data that is missing. If null is assigned to SizeNumber, null comes back, although the class documents the array as empty rather than null, so code that loops over the sizes fails. A DpPrice or RetailPrice that was never filled in reads as 0, exactly like a real zero price, so an unpriced line can pass for a free one.

SizeNumber should never come back as null; a null assigned to it should read as empty. Callers should be able to ask whether each price was ever assigned. Both prices must keep reading 0 until then.

There are two gaps here, and both concern absent data. The comment on SizeNumber says it is empty by default rather than null, and the field initialiser does make it so, but the setter stores whatever it receives. The promise therefore holds only until someone assigns null. The prices have the opposite trouble: they are plain decimals, so an unassigned one is 0, and the comment above them already admits that this looks the same as a real zero price.

For SizeNumber, take a line whose array is set to null. Today the getter returns null, and reading Length on it throws a NullReferenceException, far from the assignment that caused it. With the new setter the same assignment stores an empty array, Length is 0, and a loop runs zero times. An array such as {3, 0, 5} is still stored as the same reference, so code that fills the array after assigning it keeps working.

I prefer turning null into empty over throwing. Null here most likely means that no size breakdown is available, and the class already has a value for that, the empty array it starts with. An exception would stop a whole stock list from loading over one line without sizes. Doing it in the setter rather than the getter also means the field itself is never null, so repeated reads return the same array. The one visible difference is that code which assigns null and later tests for null will find an empty array; I should search for such a test before finishing.

For prices, compare a new line where RetailPrice is never touched with one where it is set to 0. Both return 0 today, and nothing on the object separates them. Afterwards both still return 0, but HasRetailPrice gives false for the first and true for the second. A price of 12.5 reads back as 12.5 and counts as assigned. DpPrice and HasDpPrice behave the same way, and the two prices are tracked independently.

The direct route would be to make the public properties nullable, but that changes their type, and any caller that puts a price into a decimal would stop compiling. Making only the backing fields nullable keeps the public type and the 0 default, through GetValueOrDefault. I also considered a separate bool beside each decimal, but that is two pieces of state to keep in step where one is enough. A sentinel such as -1 is worse, because every existing reader would take it for a price.

The new questions are methods, not properties, even though the class is otherwise made of properties. Objects like this are probably bound to grids somewhere, and a grid that generates its columns from public properties would suddenly show two extra ones. Reflection-based serialisers that walk public properties would pick them up too. A method avoids both effects, and the comment says so, lest someone later tidy it into a property.

There is a limit to be honest about. The stock business code fills DpPrice from DpPriceByRetail and RetailPrice from UnitPrice through ConvertService.ConvertToDecimal. If that conversion turns a database null into 0, which is probable, the setter still sees an assignment and the price counts as present. So the new methods answer whether the price was assigned, not whether the database column held a value. Skipping the assignment for a null column would be a decision for the loading code. I leave negative prices alone as well, since refusing them would be a different rule.

The comments have to move with the behaviour: the header says properties only store and return values, which is no longer quite true, and the price comment must point to the way of telling the two zeros apart. Tests should pin down that a fresh line has an empty SizeNumber, that null reads back as empty, and that a real array comes back as the same instance. For each price they should cover the unassigned case, an assigned 0 and an assigned positive value, and check that assigning one price leaves the other unassigned.

@@ -1,7 +1,9 @@
 /*
  * Holds one stock line for a goods item in a warehouse, with colour, customer, a total Quantity,
- * per-size counts in SizeNumber and two prices. Properties only store and return values, and
- * nothing is computed from other fields.
+ * per-size counts in SizeNumber and two prices. Properties store and return values, and nothing
+ * is computed from other fields. Only missing data gets special care: a null SizeNumber is kept
+ * as an empty array, and a price that was never assigned reads as 0 but can be told apart from
+ * a real zero price.
  */
 using Dorvitec.BusinessInterface;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -30,13 +32,15 @@
 		}
 
 		/// <summary>
-		/// Empty by default rather than null. Its length is not checked against any size list, and
+		/// Never null: it is empty by default, and a null assigned to it is kept as an empty array,
+		/// so callers can loop over it without a check of their own.
+		/// Its length is not checked against any size list, and
 		/// the getter hands out the stored array itself.
 		/// </summary>
 		private int[] sizeNumber = new int[0];
 		public int[] SizeNumber{
 			get{ return this.sizeNumber; }
-			set{ this.sizeNumber = value; }
+			set{ this.sizeNumber = (value == null) ? new int[0] : value; }
 		}
 
 		private string goodsId;
@@ -106,18 +110,39 @@
 		}
 		
 		/// <summary>
-		/// DpPrice and RetailPrice default to 0, which looks the same as a real zero price.
+		/// Reads as 0 until it is assigned, which looks the same as a real zero price. Call
+		/// HasDpPrice to tell the two apart.
 		/// </summary>
-		private decimal _DpPrice;
+		private decimal? _DpPrice;
 		public decimal DpPrice{
-			get{ return this._DpPrice; }
+			get{ return this._DpPrice.GetValueOrDefault(); }
 			set{ this._DpPrice = value; }
 		}
 
-		private decimal _RetailPrice;
+		/// <summary>
+		/// True once DpPrice has been assigned, even if the value was 0. This is a method and not a
+		/// property so that grids bound to the public properties do not gain a column.
+		/// </summary>
+		public bool HasDpPrice(){
+			return this._DpPrice.HasValue;
+		}
+
+		/// <summary>
+		/// Reads as 0 until it is assigned, which looks the same as a real zero price. Call
+		/// HasRetailPrice to tell the two apart.
+		/// </summary>
+		private decimal? _RetailPrice;
 		public decimal RetailPrice{
-			get{ return this._RetailPrice; }
+			get{ return this._RetailPrice.GetValueOrDefault(); }
 			set{ this._RetailPrice = value; }
+		}
+
+		/// <summary>
+		/// True once RetailPrice has been assigned, even if the value was 0. A method for the same
+		/// reason as HasDpPrice.
+		/// </summary>
+		public bool HasRetailPrice(){
+			return this._RetailPrice.HasValue;
 		}
 	}
 }
